The explosion effect repeats the same steps for each of its twin parts. Both spawn loops in start-up, the ring spin, growth and tint, and the sphere growth and spin are each written twice, with only the prefab, the direction or the step size changed. Tuning one ring or sphere means finding and editing its twin by hand, and a missed edit would quietly make the pair behave differently. Each of these per-object steps should be written once, with each twin differing only by its own values. The visible effect, its timing and its destruction must not change.

Right now `Start` has two nearly identical loops. One instantiates `piece` ten times, only when `graphic_level` is 3 or more. The other always instantiates `line_ef` ten times. Both place copies at `this.transform.position` with `Quaternion.identity`, and both use the class field `i` as the counter. `rings_anim` is a longer run of paired lines. `ring1` and `ring2` are each rotated about z, one by 10 and one by -10. Each gets `new Vector3(4, 4, 0.3f)` added to its `localScale`. Each renderer then has `_TintColor` set to white with the shared `alpha`. `spheres_anim` follows the same pattern. It grows `sphere1` by 0.7 and `sphere2` by 0.9 on every axis, rotates them by 10 and -20 on every axis, and writes one color per renderer.

None of this is wrong. But every parameter of the effect exists twice, once per twin. That is why tuning it is fiddly.

I want a small helper for each repeated shape. `spawn(prefab, count)` holds the instantiate loop. `ring_step(ring, rend, spin)` does one ring's rotate, grow and tint. `sphere_step(sphere, grow, spin)` does one sphere's uniform growth and spin. `set_alpha(rend, property, a)` builds the white color with the given alpha and writes it to the named property. The callers then read as one line per twin, and the only things that differ between the lines are the values that really differ.

I keep the property name as a parameter of `set_alpha` instead of hard-coding `_TintColor`. `sphere1` writes `_Color` with `alpha * 6`, while the rings and `sphere2` write `_TintColor` with plain `alpha`. One helper covers all four writes. I also keep the `alpha` decrement inside `rings_anim`, before the ring calls, instead of moving it into `FixedUpdate`. `spheres_anim` probably relies on the value already having been lowered in the same tick, and the destruction check below it still reads it.

I considered a generic "pair" helper taking both objects at once. It would hide which value belongs to which twin and gain nothing. I also looked at routing the `distort` spawn and the sound spawn through `spawn`. The sound uses `this.transform.rotation`, not identity, so it does not fit. `distort` uses `Quaternion.Euler(0, 0, 0)`, and I leave it alone to keep the change about the true duplicates.

Some of the order changes slightly. Originally both rings were rotated before either was scaled, and both spheres were scaled before either was rotated. Now each ring or sphere finishes its own steps before the next one starts. The four objects are separate, and each still gets its rotation and scale change once per tick, in the same relative order for that object. So the end state after every tick is identical.

In the helpers, `Rotate(0, 0, spin)` with a float `spin` resolves to the same float overload the integer literals used. `spawn` keeps using the field `i` as its counter, exactly as the loops did, so that field keeps its role. The public `rings_anim` and `spheres_anim` keep their names and signatures. The public fields that `Burst<exp_s>` fills, such as `piece`, `line_ef` and `distort`, are untouched, and so is `snd_exp`. Assigning `snd_exp` from outside still works as before.

Take the first tick. Under the present lines, `alpha` drops from 0.6 to 0.583. `ring1` turns 10 degrees and `ring2` turns -10, and both grow by (4, 4, 0.3). `sphere1` gets `_Color` alpha 3.498 and `sphere2` gets `_TintColor` alpha 0.583. Under the new lines the same numbers reach the same objects and properties. At the tick where `alpha` first drops below -3, both versions write that negative alpha to the rings and spheres, and `Destroy(this.gameObject)` is still called from `rings_anim` in that tick. With `graphic_level` 2, both versions spawn ten `line_ef` and no `piece`. With level 4, both versions spawn ten of each plus `distort`. The existing comments about the fade and about `sphere1` using six times the alpha stay accurate.

A play-mode test should pin down spawn counts per graphic level: 10 line effects at every level, 10 pieces only from level 3, and `distort` only at 4. It should also check that after N ticks each ring's z rotation is ±10N and its scale grows by 4N. Finally, it should check that the object is destroyed on the same tick as before.

@@ -50,13 +50,9 @@
 		sphere2_rend = (Renderer)sphere2.GetComponent(typeof(Renderer));
 
 		if (quality_controll_s.graphic_level >= 3)
-		{
-			for (i = 0; i < 10; i++)
-				Instantiate(piece, this.transform.position, Quaternion.identity);
-		}
+			spawn(piece, 10);
 
-		for (i = 0; i < 10; i++)
-			Instantiate(line_ef, this.transform.position, Quaternion.identity);
+		spawn(line_ef, 10);
 
 		my_light = (Light)light_obj.GetComponent(typeof(Light));
 
@@ -65,6 +61,13 @@
 
 		if(PlayerPrefs.GetInt("sound") == 1)
 			Instantiate(snd_exp, this.transform.position, this.transform.rotation);
+	}
+
+	// Instantiates `count` copies of `prefab` at the explosion's position with no rotation.
+	void spawn(GameObject prefab, int count)
+	{
+		for (i = 0; i < count; i++)
+			Instantiate(prefab, this.transform.position, Quaternion.identity);
 	}
 
 	void FixedUpdate()
@@ -79,16 +82,11 @@
 
 	public void rings_anim()
 	{
-		ring1.transform.Rotate(0, 0, 10);
-		ring2.transform.Rotate(0, 0, -10);
-		ring1.transform.localScale = ring1.transform.localScale + new Vector3(4, 4, 0.3f);
-		ring2.transform.localScale = ring2.transform.localScale + new Vector3(4, 4, 0.3f);
-
 		// `alpha` starts at 0.6 and passes zero after 36 ticks, but destruction waits until it is
 		// below -3, about 212 ticks. Meanwhile negative alphas keep being written to the rings.
 		alpha -= 0.017f;
-		rend1.material.SetColor("_TintColor", new Color(1, 1, 1, alpha));
-		rend2.material.SetColor("_TintColor", new Color(1, 1, 1, alpha));
+		ring_step(ring1, rend1, 10);
+		ring_step(ring2, rend2, -10);
 
 		if (alpha < -3)
 		{
@@ -96,16 +94,35 @@
 		}
 	}
 
+	// Spins one ring about z by `spin`, grows it and tints it with the shared alpha.
+	void ring_step(GameObject ring, Renderer rend, float spin)
+	{
+		ring.transform.Rotate(0, 0, spin);
+		ring.transform.localScale = ring.transform.localScale + new Vector3(4, 4, 0.3f);
+		set_alpha(rend, "_TintColor", alpha);
+	}
+
+	// Writes white with alpha `a` to the given color property of the renderer's material.
+	void set_alpha(Renderer rend, string property, float a)
+	{
+		rend.material.SetColor(property, new Color(1, 1, 1, a));
+	}
+
 	public void spheres_anim()
 	{
-		sphere1.transform.localScale = sphere1.transform.localScale + new Vector3(0.7f, 0.7f, 0.7f);
-		sphere2.transform.localScale = sphere2.transform.localScale + new Vector3(0.9f, 0.9f, 0.9f);
-		sphere1.transform.Rotate(10, 10, 10);
-		sphere2.transform.Rotate(-20, -20, -20);
+		sphere_step(sphere1, 0.7f, 10);
+		sphere_step(sphere2, 0.9f, -20);
 
 		// Sphere 1 uses six times the shared alpha (3.6 at first), so it stays opaque longer
 		// within the same fade and reaches zero together with the rest.
-		sphere1_rend.material.SetColor("_Color", new Color(1, 1, 1, alpha * 6));
-		sphere2_rend.material.SetColor("_TintColor", new Color(1, 1, 1, alpha));
+		set_alpha(sphere1_rend, "_Color", alpha * 6);
+		set_alpha(sphere2_rend, "_TintColor", alpha);
+	}
+
+	// Grows one sphere by `grow` and spins it by `spin` on every axis.
+	void sphere_step(GameObject sphere, float grow, float spin)
+	{
+		sphere.transform.localScale = sphere.transform.localScale + new Vector3(grow, grow, grow);
+		sphere.transform.Rotate(spin, spin, spin);
 	}
 }
